The finish window's money count-ups misbehave once a box prize is claimed or the window is reopened. After a prize is granted, the total jumps back to its pre-run value and counts up again. A money prize therefore looks like a drop followed by a rise. Tapping while a count-up is still running, or reopening the window mid-count, starts a second count-up alongside the first. If the window is reopened after a run that earned less than the amount last shown, the run's money label keeps the old, larger figure. Each label should count smoothly from what it shows to the real value, with a single count-up per label.

Each time the window is set up, `initValues` decides where the two count-ups start. For the run's money it reuses `currentMoneyAmount`, which is only cleared in `OnDisable`. If that value is below `GameManager.Instance.CurrentMoney`, it starts `enrollCurrentMoney`. If it equals zero, it clears the label. For the total it always sets `totalMoneyAmount = TotalMoney - CurrentMoney` and, when that is below `TotalMoney`, starts `enrollTotalMoney`. Both count-ups are recursive. Each step waits and then calls `StartCoroutine` on itself again. Nothing keeps a handle to the running chain, so nothing can stop it.

`handler_bonusImageClicked` calls `initValues()` again after granting a prize, and that is where most of the trouble starts. The total is reset to the pre-run figure every time. Take a total of 1000 with 150 earned this run. On open the label counts 850, 925, 962, 981, 990, 995, 997, 998, 999, 1000. Claiming a 400-coin prize raises `TotalMoney` to 1400. The refresh then sets `totalMoneyAmount` to 1250, so the label jumps from 1000 to 1325 and climbs to 1400. It never shows the prize being added to the 1000 the player was looking at. A lives or missile prize restarts the whole 850-to-1000 animation even though the total has not changed at all.

The second problem is duplicated chains. The first tap only rolls a prize. The second tap grants it and calls `initValues` again, and the player can do this quickly. If the total or current-money chain from the open is still ticking, a new chain starts next to it. The same happens when the window is closed and reopened. `close` only deactivates `panel`. The controller's own object is probably a separate manager object, so `OnDisable` does not fire and the old chain keeps running while a new one starts. Two chains on the same field each add half the gap per tick, so the label races to its target in irregular jumps.

The third problem is a stale run amount. Because `currentMoneyAmount` survives closing the panel, a later run that earned less leaves it above `CurrentMoney`. Neither branch in `initValues` fires then, because it is not below and not zero. The label keeps the previous run's number. For example, a previous run showed 200 and this run earned 80, so the window still reads 200.

The fix for the duplicates is to keep one handle per count-up and stop any running one before starting another. The recursive shape gets in the way of that. Each step's `StartCoroutine` returns a fresh `Coroutine`, so a stored handle would point at a step that has already finished. I turn both coroutines into `while` loops that step, update the label and wait, and stop once the amount reaches the target. Then one `Coroutine` per label covers the whole count-up, and a small `stopCountUps` helper can stop both. The pacing stays identical. The first step still happens at once, then 0.05 seconds or 0.1 seconds pass before each further check and step. The loop tests `<` before each step, while the old entry test was `<=`. That changes nothing for a single chain, because the old code only ever started a step when the amount was below the target. Each loop also clears its own handle when it finishes.

For the reset of the total, I considered simply not calling `initValues` after granting and only updating the labels that changed. The refresh also updates lives, the box count, the sprite and the "tap me" state, though, and duplicating that would be worse. Instead `initValues` takes a flag. `open` passes `true` and gets today's behaviour of starting from the pre-run total. The prize path passes `false` and keeps `totalMoneyAmount` at whatever is on screen. With the example above, the 400-coin prize now counts 1000, 1200, 1300, 1350 and so on up to 1400. A lives or missile prize with the total already at 1000 takes the else branch and just rewrites "1000". If the open's count-up is mid-way when the prize is claimed, the stopped chain's value is the starting point, and a single new chain carries it to the new target. `initValues` is private and the only callers are in this class, so the signature change stays inside it.

For the stale run amount, `initValues` resets `currentMoneyAmount` to zero when it is above `CurrentMoney`, before the existing branches run. The previous-run example of 200 and this run's 80 then counts 40, 60, 70, 75, 77, 78, 79, 80. If the new run earned nothing, the reset leads into the `== 0` branch, which clears the label and hides the coin image, exactly as a fresh window would. The "reopen counts up from the last shown amount" behaviour stays for the ordinary case where the amount shown is at or below this run's money. The comment there gains a sentence about the reset.

`close` now stops both count-ups before hiding the panel. A hidden window then no longer ticks labels nobody sees, and the next open resumes from the amount last shown, as the comment promises. `OnDisable` also calls `stopCountUps`. The engine already halts coroutines when the object is deactivated, but the stored handles would otherwise linger as stale references. Stopping a coroutine that has already finished is harmless, and the helper checks for null first.

The comments that become false need correcting. The comment that each step starts a new coroutine rather than looping goes away. The comment that the refresh after granting restarts the total count-up now says the total carries on from the shown amount. The explanation of the step sizes and of `delta / 2` being integer division still holds and moves to the top of the loop.

Callers outside this class do not change. The window is still created as a component and opened through `open`, and `Param`, `close` and the handlers keep their signatures. A test should open the window with a total of 1000 and 150 earned and let the count finish. It should then grant a 400 money prize and check that the total label only ever rises from 1000 to 1400. It should also check that after a quick grant during the opening count, only one chain advances the label. A second test should open after a 200 run without disabling the controller, then open after an 80 run, and expect the label to end at 80.

@@ -25,6 +25,9 @@
     int currentMoneyAmount = 0;
     int totalMoneyAmount = 0;
 
+    Coroutine currentMoneyRoutine;
+    Coroutine totalMoneyRoutine;
+
     int moneyPrize = -1;
     string missilesPrize = string.Empty;
     int livesPrize = -1;
@@ -38,7 +41,7 @@
 
             (panel.transform as RectTransform).SetAsLastSibling();
 
-            initValues();
+            initValues(true);
         }
     }
 
@@ -54,19 +57,44 @@
     {
         if (panel != null)
         {
+            stopCountUps();
             panel.gameObject.SetActive(false);
         }
     }
 
-    void initValues()
-    {
+    void stopCountUps()
+    {
+        if (currentMoneyRoutine != null)
+        {
+            StopCoroutine(currentMoneyRoutine);
+            currentMoneyRoutine = null;
+        }
+
+        if (totalMoneyRoutine != null)
+        {
+            StopCoroutine(totalMoneyRoutine);
+            totalMoneyRoutine = null;
+        }
+    }
+
+    void initValues(bool startTotalFromRunStart)
+    {
+        // Only one count-up per label may run at a time.
+        stopCountUps();
+
         totalLifes.text = GameManager.Instance.Lives.ToString();
 
         // currentMoneyAmount keeps its value until OnDisable, so reopening counts up from the last
-        // shown amount.
+        // shown amount. A shown amount above this run's money belongs to an earlier run, so the
+        // count starts again from zero.
+        if (currentMoneyAmount > GameManager.Instance.CurrentMoney)
+        {
+            currentMoneyAmount = 0;
+        }
+
         if (currentMoneyAmount < GameManager.Instance.CurrentMoney)
         {
-            StartCoroutine(enrollCurrentMoney());
+            currentMoneyRoutine = StartCoroutine(enrollCurrentMoney());
 
             currentMoneyImage.gameObject.SetActive(true);
         }
@@ -77,13 +105,16 @@
             currentMoneyImage.gameObject.SetActive(false);
         }
 
-        // Starts the total from its value before this run: a total of 1000 with 150 earned starts
-        // at 850.
-        totalMoneyAmount = GameManager.Instance.TotalMoney - GameManager.Instance.CurrentMoney;
+        // On open the total starts from its value before this run: a total of 1000 with 150 earned
+        // starts at 850. After a prize is granted it carries on from the amount already shown.
+        if (startTotalFromRunStart)
+        {
+            totalMoneyAmount = GameManager.Instance.TotalMoney - GameManager.Instance.CurrentMoney;
+        }
 
         if (totalMoneyAmount < GameManager.Instance.TotalMoney)
         {
-            StartCoroutine(enrollTotalMoney());
+            totalMoneyRoutine = StartCoroutine(enrollTotalMoney());
         }
         else
         {
@@ -119,10 +150,10 @@
 
     IEnumerator enrollCurrentMoney()
     {
-        if (currentMoneyAmount <= GameManager.Instance.CurrentMoney)
-        {
-            // Each step adds half the gap, or 1 under a gap of 3. delta / 2 is integer division,
-            // so Round changes nothing. From 0 to 100: 50, 75, 87, 93, 96, 98, 99, 100.
+        // Each step adds half the gap, or 1 under a gap of 3. delta / 2 is integer division,
+        // so Round changes nothing. From 0 to 100: 50, 75, 87, 93, 96, 98, 99, 100.
+        while (currentMoneyAmount < GameManager.Instance.CurrentMoney)
+        {
             int delta = GameManager.Instance.CurrentMoney -currentMoneyAmount;
 
             if (delta < 3)
@@ -137,18 +168,14 @@
             currentMoney.text = currentMoneyAmount.ToString();
 
             yield return new WaitForSeconds(0.05f);
-
-            if (currentMoneyAmount < GameManager.Instance.CurrentMoney)
-            {
-               // Each step starts a new coroutine rather than looping.
-               StartCoroutine(enrollCurrentMoney()); 
-            }
-        }
+        }
+
+        currentMoneyRoutine = null;
     }
 
     IEnumerator enrollTotalMoney()
     {
-        if (totalMoneyAmount <= GameManager.Instance.TotalMoney)
+        while (totalMoneyAmount < GameManager.Instance.TotalMoney)
         {
             int delta = GameManager.Instance.TotalMoney - totalMoneyAmount;
 
@@ -165,12 +192,9 @@
 
             // The total ticks at half the speed of the run's money.
             yield return new WaitForSeconds(0.1f);
-
-            if (totalMoneyAmount < GameManager.Instance.TotalMoney)
-            {
-                StartCoroutine(enrollTotalMoney()); 
-            }
-        }
+        }
+
+        totalMoneyRoutine = null;
     }
 
     public void handler_bonusImageClicked()
@@ -199,8 +223,9 @@
             missilesPrize = string.Empty;
             livesPrize = -1;
 
-            // Refreshes labels and the box count after granting, and restarts the total count-up.
-            initValues();
+            // Refreshes labels and the box count after granting. The total carries on from the
+            // amount already shown, so a money prize counts up on top of it.
+            initValues(false);
         }
         else
         {
@@ -287,6 +312,7 @@
     void OnDisable()
     {
         // Resets the counters so the next open counts up from zero.
+        stopCountUps();
         currentMoneyAmount = 0;
         totalMoneyAmount = 0;
     }
